Building the API overview ignores the caller's cancellation request: every database read runs to the end even after nobody wants the answer. The active, recently resolved and recently suppressed alert totals also come from separate reads, so an alert that resolves partway through can show up as both active and resolved in the same overview.

The build should stop with the usual cancellation exception once the caller cancels, and the three alert totals should always describe the same moment. For callers that do not cancel, the worker, alert and maintenance figures should keep their present meaning, including zeros for empty tables.

The method takes a cancellationToken in its signature, but none of its database reads receives it. Settings, devices, the weather automation settings, enabled pools, worker counts, alert counts and maintenance windows are all awaited with no token, and the effective power lookup is handed a literal default. A caller that gives up early therefore still pays for the whole sequence, and the parameter promises something the body does not do.

The second weakness is in the alert figures. Active, recently resolved and recently suppressed events are counted by three independent CountAsync calls, one after the other. Other work can write to the table between them, so the three numbers need not describe the same state of the data, although the method sets out to have all sections share one nowUtc and one set of derived counts.

A concrete case shows it. Suppose one event is open when the first count runs, so activeAlertCount is 1. The event is then resolved before the second count starts. Its ResolvedAt is now non-null and later than nowUtc minus 24 hours, so recentResolvedCount is also 1. The overview reports one active and one resolved alert where only one event exists. With one query the answer is either 1 and 0 or 0 and 1, depending on which side of the resolution the read lands.

I considered wrapping the existing counts in a transaction. That would give consistency too, but its cost depends on the database provider and isolation level, and on some providers it could hold up writers just to serve a read-only overview. The worker counts already show a lighter technique: group on a constant key and project several conditional counts out of a single query. Using the same shape for alerts fits the code and needs nothing new from the context.

Once alerts take that shape, the two aggregate queries are twins: both produce one group, and both must turn a missing group into zeros. I want them side by side as small private helpers that return plain integers, with the zero fallback inside. The builder then reads as a sequence of gathered values, and the mining section no longer has to deal with a nullable result. The helpers are static and take the context as an argument, so they use the scoped context of the current build and hold no state of their own.

The alert query needs a filter, because grouping the whole table would make it look at all resolved history for numbers that concern only open events and the last day. The filter is the union of the three conditions: unresolved, resolved since the cutoff, or suppressed and triggered since the cutoff. Each conditional count then repeats its own condition. I keep the suppressed clause in the filter even though a recently triggered event should normally be open or recently resolved, so that the count does not depend on the two timestamps being in a sensible order.

Take nowUtc as noon and four events: one open since yesterday, one resolved ten hours ago, one suppressed and still open that triggered two hours ago, and one resolved three days ago and not suppressed. The present queries give 2 active, 1 recently resolved and 1 recently suppressed. In the new query the filter discards the last event, and the conditional counts over the other three again give 2, 1 and 1. The suppressed open event belongs to two counts in both versions, which is right, because active and suppressed are not exclusive.

The boundaries have to survive the rewrite. Both windows use a greater-or-equal comparison, so an event resolved exactly 24 hours before nowUtc is counted today and must still be counted. I compute the cutoff once from the nowUtc passed in and use it in the filter and the projection alike, which keeps the filter from dropping an event the projection would have accepted.

Empty tables are the other edge. A group over no rows yields no group at all, so FirstOrDefaultAsync returns null rather than a row of zeros. For workers the fallback to 0 currently sits where the mining summary is built; inside the helper it gives the same 0 and 0. For alerts the case is new, because CountAsync returns 0 by itself, and it also arises when the table has rows but none pass the filter. Five workers with three online still give 5 and 3.

For cancellation, the token goes to every query, including the maintenance count, and to the effective power lookup in place of default. That lookup's second parameter is probably a CancellationToken, given the method name and the value passed today, and the build should confirm it. If the lookup swallows a cancellation and reports no snapshot, nothing false escapes, because the alert query that follows receives the same cancelled token and ends the build.

The storage metrics call is different. It is called without arguments, and I do not want to assume that the service offers a variant with a token, so I check the token explicitly just before it. Without that check, a request cancelled as the maintenance count finishes would still start the metrics work. I add no check after it, since what follows the metrics only reads a few in-memory properties and shapes values already gathered, and an overview that is complete by then may as well be returned.

The visible difference for callers is that a cancelled build now throws OperationCanceledException, or its task-based subclass, where today it returns a finished overview. That is the normal contract for a method with such a parameter, and I state it in the summary comment. Whoever awaits this method probably already treats cancellation as a normal end of a request, but that still has to be checked, so that an abandoned call is not reported as a fault. ApiService is registered as a singleton and also runs as the hosted service, so an exception from one build must not be mistaken for a failure of the service itself.

There is one performance trade-off. Three narrow counts can each use a suitable index, while a filter joined with or-conditions may lead the database to scan the table. I accept that because it saves two round trips, and alert tables are probably modest in size. Nor do I move nowUtc: it is still taken after the worker counts and right before the device readings, so reading ages are measured as they are now.

Tests should pin the four-event example, an event resolved exactly at the cutoff, and an alert table that is empty or holds only old resolved rows, which must give three zeros. A worker table with no rows should still give zero for both worker figures. For cancellation, a token cancelled before the call should make the build throw and never reach the storage metrics, which a substitute storage service can confirm. The mid-build race is hard to stage reliably, so I would rather assert that a build sends a single query against the alert events, since that property is what rules out the double count.

@@ -23,7 +23,8 @@
 {
     /// <summary>
     /// Gathers every value first and builds the DTOs last, so all sections share one nowUtc and one
-    /// set of derived counts.
+    /// set of derived counts. Cancellation seen while gathering ends the build with an
+    /// <see cref="OperationCanceledException"/>, so a caller never receives a partial overview.
     /// </summary>
     private async Task<ApiOverviewDto> BuildOverviewSnapshotAsync(CancellationToken cancellationToken)
     {
@@ -39,22 +40,11 @@
 
         // With no settings row, a default SiteSettings supplies the site name, refresh rate,
         // pricing fields and maximum site power.
-        var settings = await db.SiteSettings.AsNoTracking().FirstOrDefaultAsync() ?? new SiteSettings();
-        var devices = await db.Devices.AsNoTracking().ToListAsync();
-        var gigaAirWeatherSettings = await db.GigaAirWeatherAutomationSettings.AsNoTracking().FirstOrDefaultAsync();
-        var pools = await db.MiningPools.AsNoTracking().Where(p => p.Enabled).ToListAsync();
-        // Grouping on a constant key puts all workers in one group, so both counts come from a
-        // single query. An empty table yields no group and a null result, which later falls back
-        // to zero.
-        var workerCounts = await db.Workers
-            .AsNoTracking()
-            .GroupBy(_ => 1)
-            .Select(g => new
-            {
-                Total = g.Count(),
-                Online = g.Count(w => w.Status == WorkerStatus.Online)
-            })
-            .FirstOrDefaultAsync();
+        var settings = await db.SiteSettings.AsNoTracking().FirstOrDefaultAsync(cancellationToken) ?? new SiteSettings();
+        var devices = await db.Devices.AsNoTracking().ToListAsync(cancellationToken);
+        var gigaAirWeatherSettings = await db.GigaAirWeatherAutomationSettings.AsNoTracking().FirstOrDefaultAsync(cancellationToken);
+        var pools = await db.MiningPools.AsNoTracking().Where(p => p.Enabled).ToListAsync(cancellationToken);
+        var (workerCount, onlineWorkerCount) = await CountOverviewWorkersAsync(db, cancellationToken);
 
         var nowUtc = DateTime.UtcNow;
         var readings = deviceState.GetAllReadings();
@@ -73,22 +63,25 @@
         var siteWatts = liveReadings.Sum(r => r.WattsTotal);
         // When an effective power snapshot is available, its SiteWatts replaces the sum of fresh
         // readings.
-        var effectivePower = await TryGetEffectivePowerSnapshotAsync(scope.ServiceProvider, default);
+        var effectivePower = await TryGetEffectivePowerSnapshotAsync(scope.ServiceProvider, cancellationToken);
         if (effectivePower != null)
             siteWatts = effectivePower.SiteWatts;
         // Only enabled devices that have a reading are counted here. An enabled device that has
         // never reported is neither online nor stale.
         var onlineCount = currentByDevice.Count(r => enabledIds.Contains(r.DeviceId) && nowUtc - r.Timestamp <= staleThreshold);
         var staleCount = currentByDevice.Count(r => enabledIds.Contains(r.DeviceId) && nowUtc - r.Timestamp > staleThreshold);
-        var activeAlertCount = await db.AlertEvents.AsNoTracking().CountAsync(e => e.ResolvedAt == null);
-        // Both 24-hour windows are measured back from the same nowUtc used everywhere else in the
-        // snapshot.
-        var recentResolvedCount = await db.AlertEvents.AsNoTracking().CountAsync(e => e.ResolvedAt != null && e.ResolvedAt >= nowUtc.AddHours(-24));
-        var recentSuppressedCount = await db.AlertEvents.AsNoTracking().CountAsync(e => e.IsSuppressed && e.TriggeredAt >= nowUtc.AddHours(-24));
+        // The three alert counts come from one query, and its 24-hour windows are measured back
+        // from the same nowUtc used everywhere else in the snapshot.
+        var (activeAlertCount, recentResolvedCount, recentSuppressedCount) =
+            await CountOverviewAlertsAsync(db, nowUtc, cancellationToken);
         // A maintenance window counts as active if it has not been ended and has either no
         // scheduled end or an end still in the future.
         var activeMaintenanceCount = await db.MaintenanceWindows.AsNoTracking()
-            .CountAsync(w => w.EndedAtUtc == null && (w.EndsAtUtc == null || w.EndsAtUtc > nowUtc));
+            .CountAsync(
+                w => w.EndedAtUtc == null && (w.EndsAtUtc == null || w.EndsAtUtc > nowUtc),
+                cancellationToken);
+        // The storage metrics call is given no token, so a cancelled build stops before it.
+        cancellationToken.ThrowIfCancellationRequested();
         var storageMetrics = await storageService.GetDatabaseMetricsAsync();
 
         var feedHealth = priceService.FeedHealth;
@@ -201,8 +194,8 @@
             {
                 PoolCount = pools.Count,
                 OnlinePoolCount = pools.Count(IsPoolOnline),
-                WorkerCount = workerCounts?.Total ?? 0,
-                OnlineWorkerCount = workerCounts?.Online ?? 0,
+                WorkerCount = workerCount,
+                OnlineWorkerCount = onlineWorkerCount,
                 TotalHashrate = totalHashrate,
                 BtcPriceUsd = btcService.CurrentPrice,
                 HashPriceUsdPerThDay = btcService.HashPrice,
@@ -224,4 +217,55 @@
         // and newly built summaries.
         return overview;
     }
+
+    /// <summary>
+    /// Counts all workers and the online ones in a single query. An empty table gives two zeros.
+    /// </summary>
+    private static async Task<(int Total, int Online)> CountOverviewWorkersAsync(
+        TalraRaDbContext db,
+        CancellationToken cancellationToken)
+    {
+        // Grouping on a constant key puts all workers in one group, so both counts come from the
+        // same read. An empty table yields no group and a null result.
+        var counts = await db.Workers
+            .AsNoTracking()
+            .GroupBy(_ => 1)
+            .Select(g => new
+            {
+                Total = g.Count(),
+                Online = g.Count(w => w.Status == WorkerStatus.Online)
+            })
+            .FirstOrDefaultAsync(cancellationToken);
+
+        return (counts?.Total ?? 0, counts?.Online ?? 0);
+    }
+
+    /// <summary>
+    /// Counts active, recently resolved and recently suppressed alert events in a single query, so
+    /// an event that resolves during the build is not reported as both active and resolved.
+    /// </summary>
+    private static async Task<(int Active, int RecentResolved, int RecentSuppressed)> CountOverviewAlertsAsync(
+        TalraRaDbContext db,
+        DateTime nowUtc,
+        CancellationToken cancellationToken)
+    {
+        var recentCutoffUtc = nowUtc.AddHours(-24);
+        // The filter keeps only events that belong to at least one of the counts, which leaves old
+        // resolved history out. When nothing passes it, there is no group and the result is null.
+        var counts = await db.AlertEvents
+            .AsNoTracking()
+            .Where(e => e.ResolvedAt == null
+                || e.ResolvedAt >= recentCutoffUtc
+                || (e.IsSuppressed && e.TriggeredAt >= recentCutoffUtc))
+            .GroupBy(_ => 1)
+            .Select(g => new
+            {
+                Active = g.Count(e => e.ResolvedAt == null),
+                RecentResolved = g.Count(e => e.ResolvedAt != null && e.ResolvedAt >= recentCutoffUtc),
+                RecentSuppressed = g.Count(e => e.IsSuppressed && e.TriggeredAt >= recentCutoffUtc)
+            })
+            .FirstOrDefaultAsync(cancellationToken);
+
+        return (counts?.Active ?? 0, counts?.RecentResolved ?? 0, counts?.RecentSuppressed ?? 0);
+    }
 }
